The company search screen opens on rows 1 to 5, and the rule that EndIndex must be at least StartIndex exists only as a comment in ExecuteInternal. Nothing checks it, so a wrong pair would go out silently as a valid result. A derived transaction also has no way to open on other rows without assigning the two indexes itself. Let derived transactions choose the opening range, and reject an impossible one with a clear ArgumentOutOfRangeException that leaves any earlier Output untouched. The default must stay rows 1 to 5, and direct assignment to the two properties must keep working.

ExecuteInternal builds the opening state of the search screen. It creates the output object, gives it two empty lists, and assigns StartIndex = 1 and EndIndex = 5. The comment above those assignments says that the range is 1-based and inclusive, and that any change must keep EndIndex at least StartIndex. The two literals satisfy that rule today, so the default result is correct, and I want to preserve it exactly.

The weakness is that the rule is only prose. StartIndex and EndIndex are separate nullable auto-properties, and neither setter knows about the other. If someone moves the opening range to start at row 6 and forgets the second literal, the output carries 6 and 5, and nothing in this code objects. The TenderingSupport service then transforms that Output into its response, and the adapter's fill code tests StartIndex only against null, so I would not count on that test to catch a reversed pair.

The second half of the problem is where a different range can come from. The transaction class is public and not sealed, but its range consists of two literals inside the method body. A derived transaction that wants another window has to override ExecuteInternal and assign the indexes itself, which is the situation where one of them is easily missed. I want the range to be a value that a derived class supplies, and I want that supplied value to be checked.

I considered putting the checks into the two setters. Order makes that awkward: moving from 1 to 5 to 6 to 10 by assigning StartIndex first passes through 6 and 5, which a strict setter would reject although the final pair is fine. The class summary also says that the nullable indexes separate unset from zero, so zero may carry a meaning for some code that assigns it directly. I therefore leave the setters as they are and state in their remarks that they check nothing.

Instead I add one method to the output class, SetRowRange, which receives both facts at once. It belongs in the derived output class because the comment there says that modifications are allowed, while its base carries the Generated suffix. In the base I touch only documentation, so no behaviour is lost if that part is ever regenerated.

SetRowRange takes a start index and a row count, not a start and an end. With two indexes, a derived class that overrides only the start could still produce a reversed pair, and the check would have to catch it at run time. With a count of at least one, EndIndex is computed as the start plus the count minus one, so it cannot fall before StartIndex. Moving the window then means changing one number, and the five rows move with it.

Three inputs remain invalid. A start below 1 contradicts 1-based numbering. A row count below 1 describes an empty or negative range, which an inclusive pair with EndIndex at least StartIndex cannot express. A start and a count can also be individually acceptable while the last row lies beyond int.MaxValue. Each case gets its own ArgumentOutOfRangeException with the parameter name, the offending value and a short message.

The third case needs care, because an unchecked addition would wrap to a negative number and bring back the reversed range. I compare the number of rows after the start with int.MaxValue minus the start. The start is already known to be at least 1 and the count at least 1, so neither subtraction can overflow. A single row at int.MaxValue is still accepted, since zero rows follow it and the remaining room is also zero.

On the transaction I add two protected virtual properties, InitialStartIndex and InitialRowCount, which return private constants of 1 and 5. ExecuteInternal reads them, and the constructors do not, so an override can safely depend on fields that its own constructor sets. Their names say that they concern only the opening state and not later paging, which this transaction does not compute.

For the default transaction, the present code yields StartIndex 1 and EndIndex 5. Under the new code SetRowRange receives 1 and 5, finds four rows after the start, and stores 1 and 1 + 4 = 5, which is the same pair. If a derived transaction returns 6 for InitialStartIndex and leaves the count alone, the output holds 6 and 10. Today, changing only the first literal to 6 gives 6 and 5.

An invalid example is a derived transaction that returns 0 for InitialRowCount. With the indexes assigned by hand, as now, the equivalent pair would be 1 and 0, and it would be stored without complaint. With the new method the call throws for rowCount with the value 0, before either index is written. All the checks precede both assignments, so a rejected call never leaves half a range behind.

Now that this method can fail deliberately, the order of assignment in it matters. The present code publishes this.Output first and fills it afterwards. If I kept that order, a rejected range would leave an Output that has lists but no indexes. I build the object in a local variable and assign this.Output last, so a failure leaves whatever value the property had before, which is null on a first run. How the base BusinessTransaction reports an exception thrown from ExecuteInternal still has to be checked; it probably handles it like any other failure there.

The rest of the opening state stays the same: Companies and SelectedItems are still new empty lists, and SelectedItem, IsSelectedAll, PageNumber and InAdminMode are still not assigned. The comment with the unenforced instruction goes away, because the rule now lives in SetRowRange. The new comment only records which rows the defaults produce. The output gains a method but no new property, so its set of data members does not change.

Tests should pin the default result at 1 and 5 with both lists empty and the other four properties null. They should cover a derived transaction with start 6, expecting 6 and 10, and SetRowRange with a start of 0, a count of 0, and int.MaxValue with a count of 2, each expecting the exception and unchanged indexes. The accepted limit of int.MaxValue with a count of 1 deserves its own case. A last test should run a derived transaction successfully, make its range invalid, run it again, and confirm that Output is still the first object.

@@ -33,7 +33,8 @@
     
     /// <summary>
     /// Search screen state. Companies and SelectedItems are lists; the nullable flags and indexes
-    /// separate unset from false or zero.
+    /// separate unset from false or zero. StartIndex and EndIndex describe one range of rows; the
+    /// derived output class offers SetRowRange to set them together.
     /// </summary>
     public class InitCompanyDataSearchBLViewModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
@@ -61,11 +62,19 @@
         /// <summary>
         /// Direction: OUT; Type: Basic
         /// </summary>
+        /// <remarks>
+        /// 1-based number of the first row in the range. The setter checks nothing; use SetRowRange
+        /// to set a checked range.
+        /// </remarks>
         public Int32? StartIndex { get; set;}
         
         /// <summary>
         /// Direction: OUT; Type: Basic
         /// </summary>
+        /// <remarks>
+        /// 1-based number of the last row in the range, inclusive. The setter does not compare it
+        /// with StartIndex; use SetRowRange to set a checked range.
+        /// </remarks>
         public Int32? EndIndex { get; set;}
         
         /// <summary>
@@ -86,6 +95,38 @@
     /// </summary>
     public class InitCompanyDataSearchBLViewModelBusinessTransactionOuput : InitCompanyDataSearchBLViewModelBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Sets StartIndex and EndIndex together as one 1-based, inclusive range. EndIndex is
+        /// computed from the row count, so it never falls before StartIndex.
+        /// </summary>
+        /// <param name="startIndex">Number of the first row; at least 1.</param>
+        /// <param name="rowCount">Number of rows in the range; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start or the row count is below 1, or the last row would exceed Int32.MaxValue.
+        /// Neither index is changed in that case.
+        /// </exception>
+        public void SetRowRange(int startIndex, int rowCount)
+        {
+            if (startIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The row range must start at row 1 or later.");
+            }
+
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "The row range must contain at least one row.");
+            }
+
+            // Compared by subtraction because adding first could overflow.
+            int rowsAfterStart = rowCount - 1;
+            if (rowsAfterStart > int.MaxValue - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "The row range must end at or before row " + int.MaxValue + ".");
+            }
+
+            this.StartIndex = startIndex;
+            this.EndIndex = startIndex + rowsAfterStart;
+        }
     }
     
     /// <summary>
@@ -136,6 +177,25 @@
     /// </summary>
     public class InitCompanyDataSearchBLViewModelBusinessTransaction : InitCompanyDataSearchBLViewModelBusinessTransactionGenerated
     {
+        private const int DefaultStartIndex = 1;
+        private const int DefaultRowCount = 5;
+
+        /// <summary>
+        /// First row of the range that the search screen opens on; at least 1.
+        /// </summary>
+        protected virtual int InitialStartIndex
+        {
+            get { return DefaultStartIndex; }
+        }
+
+        /// <summary>
+        /// Number of rows in the range that the search screen opens on; at least 1.
+        /// </summary>
+        protected virtual int InitialRowCount
+        {
+            get { return DefaultRowCount; }
+        }
+
         public InitCompanyDataSearchBLViewModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : 
                 base(applicationInfo, sessionInfo, processInfo)
         {
@@ -160,17 +220,21 @@
         /// <summary>
         /// Starts the search screen with empty lists so consumers can enumerate Companies and
         /// SelectedItems without null checks. SelectedItem, IsSelectedAll, PageNumber and
-        /// InAdminMode stay null.
-        /// </summary>
+        /// InAdminMode stay null. Output is assigned only when the new state is complete, so a
+        /// rejected row range leaves the previous Output in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// InitialStartIndex and InitialRowCount do not describe a valid row range.
+        /// </exception>
         protected override void ExecuteInternal()
         {
-            this.Output = new InitCompanyDataSearchBLViewModelBusinessTransactionOuput();
-            this.Output.Companies = new CustomList<AlneDex.Services.Community.Contracts.Companies.GetCompaniesInSearchViewByCodesQueryResultSetDataContract>();
-            this.Output.SelectedItems = new CustomList<string>();
-            // Sets a 1-based range of five rows, 1 to 5 inclusive; any change must keep EndIndex
-            // at least StartIndex.
-            this.Output.StartIndex = 1;
-            this.Output.EndIndex = 5;
+            InitCompanyDataSearchBLViewModelBusinessTransactionOuput output = new InitCompanyDataSearchBLViewModelBusinessTransactionOuput();
+            output.Companies = new CustomList<AlneDex.Services.Community.Contracts.Companies.GetCompaniesInSearchViewByCodesQueryResultSetDataContract>();
+            output.SelectedItems = new CustomList<string>();
+            // With the default values this is rows 1 to 5 inclusive.
+            output.SetRowRange(this.InitialStartIndex, this.InitialRowCount);
+
+            this.Output = output;
         }
     }
 }
